Resizing an image takes a bare width and height, so a caller who only wants it no larger than a given box must work out the proportions or risk a cropped or distorted result. Offer a proportional shrink-to-fit for raw image bytes that leaves images already within the box untouched.

ResizeImage takes a width and a height that its comments describe as the size "to crop or scale to". Nothing there promises that proportions survive, so a caller with only an upper bound has to read the size through ImageDimensions, derive a target and pass that on. ImageHelper already pairs those two calls, probably with its own arithmetic in between. With a 4000 by 3000 image and a 1000 by 1000 box, passing the box straight to ResizeImage asks for a square, which means cropping or distortion. Fitting it properly means asking for 1000 by 750.

The obvious home would be another member on IImageResizer, but the Android ImageResizer implements that interface and would stop compiling. A default interface body depends on language and runtime support that I would have to check. The operation needs nothing platform specific, since ImageDimensions and ResizeImage together are enough, so I make it an extension method beside the interface. Every existing signature stays as it is, and current callers get what they get today. A remark on the byte array ResizeImage points readers to the new method, because that is where they meet the problem.

The scale is the smaller of the two ratios between box and image. For 4000 by 3000 in 1000 by 1000 that is 0.25, giving 1000 by 750. For 800 by 600 in the same box it is 1.25, so the input array comes back as it is: no enlargement and no second lossy encode, which also means quality has no effect there. I state that in the comment because a caller could otherwise expect re-encoding. Very thin images need care: 4000 by 2 in a 100 by 100 box would scale to a height of 0.05, which a platform resizer may well truncate to zero, so each side is held at one pixel or more.

A test with a fake IImageResizer should pin down the size passed on for a landscape and a portrait image, the one pixel floor, and that an image exactly filling or smaller than the box returns the same array without ResizeImage being called. I limit this to byte arrays: measuring a stream probably moves its position, and resizing it afterwards would depend on rewinding, which not every stream allows.

@@ -17,6 +17,10 @@
         /// <param name="height">The desired height to crop or scale to.</param>
         /// <param name="quality">The desired encoding quality to use.</param>
         /// <returns>The image data for the modified version of the supplied image.</returns>
+        /// <remarks>
+        /// To shrink an image into a box without changing its proportions, use
+        /// <see cref="ImageResizerExtensions.ResizeImageToFit"/>.
+        /// </remarks>
         Task<byte[]> ResizeImage(
             byte[] imageData,
             float width,
@@ -79,4 +83,28 @@
         /// <param name="imageData">Raw image data</param>
         Task<Tuple<float, float>> ImageDimensions(Stream imageData);
     }
+
+    /// <summary>
+    /// Provides resize operations built on top of <see cref="IImageResizer"/>.
+    /// </summary>
+    public static class ImageResizerExtensions
+    {
+        /// <summary>
+        /// Scales an image down to fit within maxWidth by maxHeight, keeping its aspect ratio.
+        /// An image that already fits is returned as is, without being encoded again.
+        /// </summary>
+        public static async Task<byte[]> ResizeImageToFit(
+            this IImageResizer resizer, byte[] imageData, float maxWidth, float maxHeight, int quality)
+        {
+            var dimensions = await resizer.ImageDimensions(imageData);
+            float scale = Math.Min(maxWidth / dimensions.Item1, maxHeight / dimensions.Item2);
+            if (scale >= 1f)
+                return imageData;
+
+            // Very thin images must keep at least one pixel on each side.
+            float width = Math.Max(1f, dimensions.Item1 * scale);
+            float height = Math.Max(1f, dimensions.Item2 * scale);
+            return await resizer.ResizeImage(imageData, width, height, quality);
+        }
+    }
 }
